The check for whether a vehicle list has any watercraft repeats the rules already used to pick out the watercraft vehicles. If one copy changes and the other does not, the check and the list can disagree. Keep those rules in one place, with the same results for callers.

HasWatercraftType walks the whole source list, skips entries whose IsRemoved is true, requires at least one coverage, and looks for "watercraft" in the lowercased Type. It collects the matches in a list whose only use is to be counted. FilterOtherVehicles applies the same conditions in the same order: the IsRemoved skip, the Coverages check and the Type test. A rule about what counts as watercraft therefore has to be changed in both methods, and nothing ties the two together.

The smallest fix is for HasWatercraftType to ask FilterOtherVehicles for its list and test whether Count is above zero. I considered a single Any call with a lambda, which could stop at the first match, but that would still leave a second copy of the conditions. It would also turn the NullReferenceException that foreach raises on a null source into an ArgumentNullException. Delegating costs nothing extra, since the present method already builds a full list. The null-conditional on listToReturn and the "? true : false" are redundant as well, because the list is created on the method's first line.

Take a list holding one vehicle with Type "Watercraft", one coverage and IsRemoved false. The present loop adds it, the count is 1 and the result is true; with the delegated call the same vehicle passes the same conditions, so the result is again true. If IsRemoved is true on that vehicle, both versions skip it and return false. A null Type falls back to -1 in the Type test, so it gives false either way, and an empty list also gives false.

The name FilterOtherVehicles does not suggest that another method depends on it, so its comment should say that the watercraft check shares these conditions. A test should pin that HasWatercraftType is true exactly when FilterOtherVehicles returns something, covering a removed watercraft, one without coverages, one with a null Type and one with mixed-case Type text. The signature stays as it is, so callers need no change.

@@ -70,7 +70,8 @@
                 if (value.IsRemoved == true)
                     continue;
                 // Unlike the first filter, FullName is not checked here, and a vehicle without
-                // coverages is excluded rather than kept.
+                // coverages is excluded rather than kept. HasWatercraftType relies on these same
+                // conditions, so a change here changes its answer too.
                 if (value.Coverages?.Any() == true)
                 {
                     if (((value.Type?.ToLower())?.IndexOf("watercraft", System.StringComparison.Ordinal) ?? -1) >= 0)
@@ -86,22 +87,9 @@
         /// </summary>
         public static bool HasWatercraftType(this List<VehicleModel> source)
         {
-            var listToReturn = new List<VehicleModel>();
-            foreach (var value in source)
-            {
-                if (value.IsRemoved == true)
-                    continue;
-                if (value.Coverages?.Any() == true)
-                {
-
-                    if (((value.Type?.ToLower())?.IndexOf("watercraft", System.StringComparison.Ordinal) ?? -1) >= 0)
-                        listToReturn.Add(value);
-                }
-            }
-
-            // The list is built only to be counted. The result is true when at least one
-            // watercraft with coverages remains after removed vehicles are skipped.
-            return listToReturn?.Count > 0 ? true : false;
+            // The result is true when at least one watercraft with coverages remains after
+            // removed vehicles are skipped.
+            return source.FilterOtherVehicles().Count > 0;
         }
     }
 }
